The room directory's search field only reacts to pauses in typing. Pressing Enter does nothing for the search: it neither hurries a pending one nor repeats the one already made, so asking again for the same words means changing the text first. There is also no quick way back to the unfiltered list.

Enter should search for what is in the field straight away, even if the text is unchanged. Escape should empty a filled field and search at once; in an empty field it should act as it does today. Holding either key should count as one press. Searching as you type stays as it is.

The pane sends a search from one place only, the tick of a 250 millisecond timer. Each change of text stops and restarts that timer, and the tick sends the trimmed text. That suits typing, but the timer is driven by changes alone. No key has any meaning of its own in the field, so someone who knows they have finished typing has no way to say so.

The delay is the smaller half of the problem. Once the tick has fired, the timer is stopped and nothing starts it again until the text changes. If a person wants the same search again, perhaps because the first answer was empty or is now old, Enter gives them nothing. They have to add a character and take it away, which is an odd thing to ask of a search field.

I want Enter to do exactly what the tick does, only sooner. So the tick's two steps, stopping the timer and sending the trimmed text, become one method that both use. Stopping first matters: with a search still waiting, Enter must replace it and not add to it. Take "garden" with Enter pressed 100 milliseconds after the last key. Under the present lines the search leaves at 250 milliseconds and Enter plays no part. Under the new ones it leaves at 100, and the stopped timer sends no second one. If Enter comes a second later instead, the present code sends nothing more, while the new code sends "garden" again.

Escape needs more care, because it changes the text and so sets off the text-changed handler. The obvious version empties the field and calls the shared method directly. But a TextBox raises TextChanged after the assignment has returned, so the handler would run after that direct send, start the timer, and send the empty search a second time a quarter of a second later. I would rather have the handler do the sending. Escape sets a flag and empties the field; the handler sees the flag, resets it, and searches at once instead of starting the timer. With "garden" in the field, one Escape gives one search for the empty string.

Another way out would be to remember the last text sent and ignore a change that matches it. I decide against that, because it alters ordinary typing as well: today, adding a trailing space after a finished search sends the trimmed text again, and a comparison would silently stop that. The flag touches only the change that Escape makes, so every other change still restarts the timer as it does now.

The flag must never be set without a change to follow, or it would linger and make the next typed character search immediately. That is why Escape sets it only when the field holds text, since assigning an empty string then is certain to be a change. With an empty field the handler leaves the key unhandled, so whatever else reacts to Escape still receives it. A field holding only spaces counts as filled: it is emptied, and the search sent is the same empty one that the trimming would give.

Held keys are the other edge. A held key repeats, and without a check Enter would send a search for each repeat. The key status says whether the key was already down, so only the first press searches, though every Enter is marked handled. For Escape the danger is different: the first press empties the field, and the repeats would then find it empty and travel on to anything outside that listens, possibly closing the pane. So repeats of Escape are swallowed before the test for text is reached.

The timer's comment needs a sentence saying that the two keys do not wait, since it describes when searches go out. The closing hook still just stops the timer, which remains the only thing that can send later on its own. What I would check by hand is whether anything further out handles Escape before the field's own key event; if it does, that probably has to give way while the field is filled.

A test should pin down the number of searches as well as their text. Enter before the pause ends gives one search, not two; Enter on unchanged text gives one more; Escape on "garden" gives exactly one empty search and leaves the field empty; Escape on an empty field sends nothing and stays unhandled. Typing one character after an Escape should again wait the full 250 milliseconds, which proves the flag has been reset.

@@ -1,9 +1,11 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using FenteLix.Core;
 using FenteLix.Host;
 using FenteLix.Kit;
 using Action = FenteLix.Core.Action;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace FenteLix.Screens;
 
@@ -17,8 +19,13 @@
     readonly StackPanel _rows = new() { Spacing = 10 };
     /// <summary>
     /// Typing restarts this timer, so one search goes out per pause rather than one per key.
+    /// Enter and Escape do not wait for it.
     /// </summary>
     readonly DispatcherTimer _wait = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// Set when Escape empties the field, so the change that follows is searched without the pause.
+    /// </summary>
+    bool _cleared;
 
     public DirectoryPane(AppCore core, MainView main) : base(core, main, new Topic.Directory(), main.Close)
     {
@@ -26,8 +33,9 @@
         // A search already made is shown again rather than cleared.
         _query = Pieces.Field(core.Word(l => l.Search), core.Directory?.Query ?? "");
         _query.IsSpellCheckEnabled = false;
-        _wait.Tick += (_, _) => { _wait.Stop(); Core.Send(new Action.SearchDirectory(_query.Text.Trim())); };
-        _query.TextChanged += (_, _) => { _wait.Stop(); _wait.Start(); };
+        _wait.Tick += (_, _) => SearchNow();
+        _query.TextChanged += (_, _) => QueryChanged();
+        _query.KeyDown += QueryKeyDown;
         _query.Loaded += (_, _) => _query.Focus(FocusState.Programmatic);
         // A pending search is dropped when the pane goes, so nothing is sent after it.
         Unloaded += (_, _) => _wait.Stop();
@@ -39,6 +47,45 @@
     protected override bool Mine(State state) => state is State.Directory;
 
     protected override void Closing() => _wait.Stop();
+
+    /// <summary>
+    /// Searches for what is in the field now, in place of any search still waiting.
+    /// </summary>
+    void SearchNow()
+    {
+        _wait.Stop();
+        Core.Send(new Action.SearchDirectory(_query.Text.Trim()));
+    }
+
+    void QueryChanged()
+    {
+        _wait.Stop();
+        if (!_cleared) { _wait.Start(); return; }
+        _cleared = false;
+        SearchNow();
+    }
+
+    void QueryKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Enter:
+                // A held key repeats; one press is one search.
+                if (!e.KeyStatus.WasKeyDown) SearchNow();
+                e.Handled = true;
+                break;
+            case VirtualKey.Escape when e.KeyStatus.WasKeyDown:
+                // The press that emptied the field does nothing more while it is held.
+                e.Handled = true;
+                break;
+            case VirtualKey.Escape when _query.Text.Length > 0:
+                // The search goes out from the change this makes, so it is sent only once.
+                _cleared = true;
+                _query.Text = "";
+                e.Handled = true;
+                break;
+        }
+    }
 
     protected override void Render()
     {
